When the cut end angle cannot be calculated, the auto-calculation dialog refuses OK with one general sentence. The user must guess whether a box is empty, the diameter is zero or the radial cut is wider than the tool. A negative radial cut with a negative diameter can even produce a plausible angle and be accepted.

The refusal should keep its present text, then say what is wrong with each bad value, and put the cursor in the first bad box. A negative value in either box should be refused and shown as "計算不可". A radial cut of 0 with a positive diameter must stay acceptable.

The OK handler pushes the box contents through the editor, calls `CalcCutEndAngle()` and looks only at whether the result is a value. Anything else ends in the same two-line text, which says the angle is not calculated and asks the user to check the settings. The dialog stays open, which is right, but the message carries nothing about the cause.

The causes are quite different from each other. Empty or unparsable text is turned into NaN in `editor_CtlToConfig`, a diameter of 0 breaks the division, and a radial cut larger than the diameter pushes the argument of the arccosine out of range. By the time the OK handler sees NaN, all of these have collapsed into one state, so the handler cannot explain it from the result alone. It has to look at the inputs.

There is a second gap that comes from judging by the result. The comment in `Draw` gives acos(0) for ae=5 and dc=10, and acos(-1.4) for ae=12 and dc=10. Both fit 1 - 2·ae/dc, so that is probably the expression. It depends only on the ratio, and two negative numbers have a positive ratio. A NaN test therefore cannot notice that both inputs are meaningless.

Take ae=-5 and dc=-10. Under the present lines, assuming that expression, the argument is 0, the label shows about 1.5708 and OK closes the dialog. With the new checks both values are reported as negative or not above 0, the label shows "計算不可" and the dialog stays open. The number boxes may already limit what can be typed, and that still has to be checked; if they do, the new rule is simply a second line of defence that costs nothing.

Take ae=12 and dc=10 as the ordinary mistake. Today the user gets the general text only. Afterwards the same text is followed by a line saying that the radial cut must not exceed the tool diameter, and the focus goes to `numRadialCut`. The label shows "計算不可" in both cases, so nothing changes there for this input.

I give each box its own check, `GetRadialCutError` and `GetToolDiaError`, returning a message or null. One combined check that stops at the first problem would be shorter, but with both boxes empty the user would fix one, press OK and be refused again. Separate checks let the message list both problems at once, and they also tell the handler which box to focus without a second lookup.

The comparison between the two values belongs to the radial cut, and it only makes sense when the diameter is itself usable. With ae=5 and dc=0, claiming that the radial cut is too large would send the user to the wrong box. So the comparison runs only when `GetToolDiaError` finds nothing, and in that example only the diameter is reported and focused.

The limits need care. A radial cut equal to the diameter gives acos(-1), a full-width slot, so the comparison is a strict greater-than. A radial cut of 0 gives acos(1), which is 0 and is accepted today with a positive diameter; refusing it would be a new restriction nobody needs, so only values below 0 are rejected. The diameter has to be above 0. That also refuses a radial cut of 0 with a negative diameter, which the ratio alone would probably let through.

The label and the OK button must agree. If only the handler knew the new rules, the label would show an angle for the two negative values while OK refused it. I therefore route both through `CalcCheckedCutEndAngle`, which returns NaN when either box has a problem and otherwise whatever `CalcCutEndAngle()` gives. The handler still tests that result, so if the calculation fails for a reason the checks do not know, the user sees the general text alone, just as now.

I could put the rules into `CalcCutEndAngle` itself, but that belongs to the info object, and other code probably calls it for stored settings. Changing its results there would reach beyond this dialog. The messages and the focus are matters of the form anyway. The info still receives whatever is typed, through the same two assignments in `editor_CtlToConfig`, so its contents while editing do not change. I also leave the label wording at "計算不可", because I do not know how much room a longer reason would have there.

The caller creates the dialog with `Seq` and an owner and returns the result of showing it. It needs nothing new: `DialogResult.OK` still comes only from the end of the OK handler, and the only difference is that negative values no longer get that far. The existing message text stays at the front, so somebody who knows the old wording recognises it. The comments that credit the calculation alone with detecting bad input need to follow, since the checks now do that first.

A test should pin the pairs at the edges: 5 and 10 accepted with about 1.5708, 10 and 10 accepted, 0 and 10 accepted, 12 and 10 refused with the radial cut named, 5 and 0 refused with only the diameter named, -5 and -10 refused with both named, and both boxes empty refused with both named. For each refusal it should also confirm that the dialog remains open, that the label reads "計算不可", and that the focus lands on the radial cut box whenever that one is at fault, otherwise on the diameter box.

@@ -3,7 +3,9 @@
  * CutEndAngleAutoCalcInfo and shows the resulting cut end angle. The editor component's two
  * handlers move data: CtlToConfig parses the box text into the info, and ConfigToCtl writes the
  * info back to the boxes and redraws. Every value or text change calls editor.Update. Seq must be
- * assigned before the form loads.
+ * assigned before the form loads. Both values are checked before an angle is shown or accepted:
+ * the diameter must be above 0, and the radial cut must lie between 0 and the diameter. OK names
+ * each value that breaks this and keeps the dialog open.
  */
 using Ralvero.Common.Data;
 using Ralvero.Common.UI;
@@ -49,11 +51,24 @@
             // input.
             this.editor.Update();
             // 計算できる状態かチェック
-            if (AutoCalcInfo.CalcCutEndAngle().IsValue().Not())
+            if (this.CalcCheckedCutEndAngle().IsValue().Not())
             {
-                // Shown when the angle is NaN, for example for an empty box or a diameter of 0.
+                // The general text is followed by one line for each box with a wrong value.
                 // The dialog then stays open.
-                MsgBox.Show("切削終了角度が計算できていません" + "\r\n" + "設定値の確認を行ってください。");
+                string radialCutError = this.GetRadialCutError();
+                string toolDiaError = this.GetToolDiaError();
+                string msg = "切削終了角度が計算できていません" + "\r\n" + "設定値の確認を行ってください。";
+                if (radialCutError != null)
+                    msg += "\r\n" + "・" + radialCutError;
+                if (toolDiaError != null)
+                    msg += "\r\n" + "・" + toolDiaError;
+                MsgBox.Show(msg);
+
+                // 不正な入力欄へフォーカスを移動
+                if (radialCutError != null)
+                    this.numRadialCut.Focus();
+                else if (toolDiaError != null)
+                    this.numToolDia.Focus();
                 return;
             }
             this.DialogResult = DialogResult.OK;
@@ -87,10 +102,40 @@
 
         private void editor_CtlToConfig(object sender, EventArgs e)
         {
-            // Empty or unparsable text becomes NaN, which CalcCutEndAngle reports as not
-            // computable.
+            // Empty or unparsable text becomes NaN, which GetRadialCutError and GetToolDiaError
+            // report as a missing number.
             AutoCalcInfo.RadialCut = this.numRadialCut.Text.ToDbl(double.NaN);
             AutoCalcInfo.ToolDiameter = this.numToolDia.Text.ToDbl(double.NaN);
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the radial cut, or null when it is usable.
+        /// </summary>
+        private string GetRadialCutError()
+        {
+            double radialCut = AutoCalcInfo.RadialCut;
+            if (radialCut.IsValue().Not())
+                return "径方向切込み量に数値を入力してください。";
+            if (radialCut < 0)
+                return "径方向切込み量は0以上の値を入力してください。";
+            // Compared only with a usable diameter, so that a wrong diameter is not blamed on the
+            // radial cut. Equal values are a full-width cut and are allowed.
+            if (this.GetToolDiaError() == null && radialCut > AutoCalcInfo.ToolDiameter)
+                return "径方向切込み量は工具径以下の値を入力してください。";
+            return null;
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the tool diameter, or null when it is usable.
+        /// </summary>
+        private string GetToolDiaError()
+        {
+            double toolDia = AutoCalcInfo.ToolDiameter;
+            if (toolDia.IsValue().Not())
+                return "工具径に数値を入力してください。";
+            if (toolDia <= 0)
+                return "工具径は0より大きい値を入力してください。";
+            return null;
         }
 
         private void Draw()
@@ -101,10 +146,21 @@
             // box.
             this.lblToolWarning.Visible = dia.NearlyEquals(KMLib.ToolRelated.ToolBase.DiaDefault) || dia.Nearly0();
             //切削終了角度
-            double val = AutoCalcInfo.CalcCutEndAngle();
-            // For ae=5 and dc=10 the angle is acos(0)≈1.5708. For ae=12 and dc=10, acos(-1.4)
-            // gives NaN, so "計算不可" is shown.
+            double val = this.CalcCheckedCutEndAngle();
+            // For ae=5 and dc=10 the angle is acos(0)≈1.5708. For ae=12 and dc=10 the cut is wider
+            // than the tool, so "計算不可" is shown. Negative values give "計算不可" as well.
             this.lblCutEndAngle.Text = val.IsValue() ? val.ToString() : "計算不可";
+        }
+
+        /// <summary>
+        /// Returns the cut end angle, or NaN when either box holds a wrong value. Two negative
+        /// values have a positive ratio, so the calculation alone would not reject them.
+        /// </summary>
+        private double CalcCheckedCutEndAngle()
+        {
+            if (this.GetRadialCutError() != null || this.GetToolDiaError() != null)
+                return double.NaN;
+            return AutoCalcInfo.CalcCutEndAngle();
         }
 
         private void ctrl_change(object sender, EventArgs e)
